The purchase celebration only looks right the first time it is shown on a given object. A kind 2 or kind 3 showing leaves its tray textures behind, so a later kind 1 showing still displays them. Tweens that have already run do not run again, and a sound from a showing that was never closed keeps playing with nothing left to stop it. Each showing should have only its own kind's textures and sound, and animate from the start, whatever was shown before. The first showing on an object must behave as it does today.

StartAnimations is written as if it runs once per object. It picks a sound, plays it, sets the message, swaps some textures and plays the tweens forward. Each step assumes a fresh object and none of them undoes what an earlier call left. The shop code calls Pop with its purchase type on a component fetched from an object it already holds, so that object probably lives through several purchases, and then the leftovers show.

The textures are the clearest case. Kind 2 assigns the tas2 image to every entry of Tas, and kind 3 assigns it to Tas[1] alone. Kind 1 has no branch there at all, because it relies on the textures the object came with. Nothing remembers those textures, so once they are overwritten, kind 1 has nothing to go back to.

Take a Tas with three entries showing textures A, B and C. Today a kind 2 showing followed by kind 1 ends with tas2 in all three places, so kind 1 looks exactly like kind 2. Kind 2 followed by kind 3 also ends with three tas2 images, although kind 3 is meant to change only the middle one. With the new behaviour the first sequence ends at A, B, C and the second at A, tas2, C.

To go back, I need to know what each entry showed. I take that at the moment an entry is first replaced, and keep it in a dictionary keyed by the UITexture. Keeping the first value matters: if kind 2 runs twice, the second run sees tas2 in place, and recording it then would lose the real texture. A ContainsKey check settles this, and it also copes with the same UITexture sitting in Tas twice.

I consider recording everything in Awake instead, but reject it. Kind 1 does not touch Tas today, so an object with an unfilled entry gets through a kind 1 showing without trouble, and reading every entry up front would break that. Awake order relative to TextureHD is also unknown to me. Recording at the point of replacement touches only entries the present code already dereferences.

Restoring when the popup closes is another option, and I prefer not to. Close stops the sound, closes popups and then calls CloseBase, which probably takes some time to hide things, so the trays could visibly change on the way out. Doing the work at the start of the next showing avoids that, and it also covers a showing that was never closed. Kind 2 needs no restoring, since it replaces everything; kind 3 restores all recorded entries except Tas[1]; any other kind restores them all.

Kind 3 passes Tas[1] as the entry to leave alone, so that entry is not assigned twice in one call. That matters because every assignment is followed by TextureHD's Reload, and if Reload finishes later, two requests on one component could land in the wrong order. Reading Tas[1] directly also keeps the present requirement of at least two entries, with the same index failure when there are fewer.

When an entry goes back to its first texture, I call Reload as well, as the present code does after each assignment. The recorded texture may be the plain one or the one TextureHD had already put in, depending on timing, and skipping Reload could leave the component working from tas2. This rests on Reload accepting either version as its starting point. That is probably so, but it has to be checked in TextureHD before relying on it.

The sound has a similar gap. currentSoundPlayed holds one name, and choosing a new kind overwrites it. If a showing that chose event:/Specials/anime_truck_pack is still open when another kind starts, the name is replaced, and Close later asks the audio manager to stop only the newer event. The older one plays until it ends by itself. Under the new behaviour the older event is stopped before the name changes, so at most one celebration sound from this object is left running.

I track whether a sound has been started rather than testing the name, because the name deliberately survives Close: a kind outside 1 to 3 leaves it in place, and I keep that. With the flag, a normal sequence of show, close, show makes one stop call at Close and no second one at the next showing. Close itself still calls StopSound every time, as it does now. One thing to check is that StopSound takes effect at once, since two showings of the same kind stop and start the same event name back to back.

The tweens are the third leftover. PlayForward on an NGUI tween that has already reached its end carries on from that end, so there is no movement to see. Rewinding with ResetToBeginning first gives the full animation. I rewind only from the second showing on, because a rewind applies the tween's starting values immediately, and on a first showing with a delayed tween that could alter what is on screen during the delay. Rewinding has to come before PlayForward; the other way round, a finished tween could end again at once. ResetToBeginning goes by the current direction, which is forward here as far as these lines show; if something else runs these tweens in reverse, that needs a look.

The tutorial calls StartAnimations(1) directly on its own object. On a fresh object no sound has been started, nothing is recorded and the tweens have not been played, so that call stops nothing, restores nothing and rewinds nothing. It plays the sound and runs the tweens as it does now. The public method signatures stay as they are, so neither that call nor the shop's has to change.

A test should drive one component through several kinds and look at Tas after each: 2 then 1 gives the first textures, 2 then 3 leaves tas2 only at index 1, and 2, 2, 1 still gives the first textures, which pins down the record-once rule. For sound, two showings without Close should produce one stop for the earlier name before the second play, and a showing after Close should produce no further stop. For the tweens, it should confirm that a first showing does not rewind and that a second one starts from zero.

@@ -2,8 +2,11 @@
  * Plays a purchase celebration whose sound and tray textures depend on a purchase kind number (1,
  * 2 or 3). It shows a localized message and keeps that message in sync with language changes. Pop
  * runs the shared CongratsAnimations opening and then StartAnimations. The overload that takes an
- * asset bundle also records it, so OnDestroy can unload it by name.
+ * asset bundle also records it, so OnDestroy can unload it by name. The same object can be shown
+ * several times: each showing stops a sound left running, puts back the textures its kind does not
+ * swap and plays the tweens from their start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssetBundles;
 
@@ -12,13 +15,22 @@
 	public UITweener[] 	objectsToAnimate;
 	public UITexture[] Tas;
 
+	/// <summary>
+	/// What each swapped Tas entry showed before its first swap, so a later showing can go back to it.
+	/// </summary>
+	private readonly Dictionary<UITexture, Texture> originalTextures = new Dictionary<UITexture, Texture>();
+
 	private AssetBundles.AssetBundleOperationsLoaded assetBundle;
 	private string assetBundleName;
 	/// <summary>
-	/// Holds the event name last chosen in StartAnimations so Close can stop that same sound; kinds
-	/// other than 1 to 3 leave the previous name in place.
+	/// Holds the event name last chosen in StartAnimations so Close, or the next showing, can stop
+	/// that same sound; kinds other than 1 to 3 leave the previous name in place.
 	/// </summary>
 	private string	currentSoundPlayed = string.Empty;
+	// True from the moment a sound is started until StopCurrentSound is called.
+	private bool soundStarted = false;
+	// True once the tweens have been played, so that only later showings rewind them.
+	private bool tweensPlayed = false;
 
 	public void Awake ()
 	{
@@ -41,7 +53,7 @@
 
 	public void Close()
 	{
-		AudioManager.Instance.StopSound(currentSoundPlayed);
+		StopCurrentSound();
 		AMPopupManager.CloseAllPopup();
 		CloseBase();
 	}
@@ -49,6 +61,12 @@
 	public void StartAnimations(int nbr)
 	{
 		Debug.Log("NBR PLS : " + nbr);
+
+		// The previous showing may not have been closed, and its sound name is about to be replaced.
+		if (soundStarted)
+		{
+			StopCurrentSound();
+		}
 
 		if (nbr == 1)
 		{
@@ -64,6 +82,7 @@
 		}
 
 		AudioManager.Instance.PlayOneShot(currentSoundPlayed, 2.0f);
+		soundStarted = true;
 
 		// In the tutorial the message gets the tutorial coin amount appended, followed by padding
 		// spaces.
@@ -73,27 +92,68 @@
 			AnimateText(I2.Loc.ScriptLocalization.Get("Popup/PopupTuto15/Label2"));
 		}
 
-		// Kind 2 swaps every Tas texture to the tas2 image and asks TextureHD to reload its
-		// version; kind 3 swaps only Tas[1], so Tas needs at least two entries.
+		// Kind 2 swaps every Tas texture to the tas2 image; kind 3 swaps only Tas[1], so Tas needs
+		// at least two entries. Entries the kind does not swap go back to their first texture.
 		if (nbr == 2) {
 			foreach (UITexture t in Tas) {
 				Debug.Log(t.name);
-				t.mainTexture = Resources.Load("UITextureSD/tas2") as Texture2D;
-				t.gameObject.GetComponent<TextureHD>().Reload();
+				SwapTexture(t);
 			}
-		}
-
-		if (nbr == 3) {
-			Tas[1].mainTexture = Resources.Load("UITextureSD/tas2") as Texture2D;
-			Tas[1].gameObject.GetComponent<TextureHD>().Reload();
+		} else if (nbr == 3) {
+			RestoreTextures(Tas[1]);
+			SwapTexture(Tas[1]);
+		} else {
+			RestoreTextures(null);
 		}
 
 		for (int i = 0; i < objectsToAnimate.Length; i++)
 		{
+			if (tweensPlayed)
+			{
+				objectsToAnimate[i].ResetToBeginning();
+			}
 			objectsToAnimate[i].PlayForward();
 		}
+		tweensPlayed = true;
 	}
 	
+	private void StopCurrentSound()
+	{
+		AudioManager.Instance.StopSound(currentSoundPlayed);
+		soundStarted = false;
+	}
+
+	private void SwapTexture(UITexture target)
+	{
+		// Only the first swap sees the original; later ones may find tas2 already in place.
+		if (!originalTextures.ContainsKey(target))
+		{
+			originalTextures.Add(target, target.mainTexture);
+		}
+		ShowTexture(target, Resources.Load("UITextureSD/tas2") as Texture2D);
+	}
+
+	/// <summary>
+	/// Puts back every texture swapped so far, except on the entry that is to stay swapped.
+	/// </summary>
+	private void RestoreTextures(UITexture staysSwapped)
+	{
+		foreach (KeyValuePair<UITexture, Texture> original in originalTextures)
+		{
+			if (original.Key != staysSwapped)
+			{
+				ShowTexture(original.Key, original.Value);
+			}
+		}
+	}
+
+	// Assigns the texture and asks TextureHD to reload its version of it.
+	private void ShowTexture(UITexture target, Texture texture)
+	{
+		target.mainTexture = texture;
+		target.gameObject.GetComponent<TextureHD>().Reload();
+	}
+
 	private void OnDestroy()
 	{
 		// Unloading happens only when the bundle overload of Pop was used, but the localization
